The OCR language list depends too heavily on the current culture. Under the invariant culture the list comes back empty, and a culture with a three-letter language code, such as fil-PH, is looked up as if it were another language. A localised resource that cannot be read, or breaks off part way, also leaves an empty or shortened list, although the default resource is there. Users then cannot pick their languages. Whenever the culture has no complete, non-empty list of its own, the full default list should be returned. Cultures with a working resource should see no change.

AvailableLanguages chooses its resource by cutting the first two characters off the name of the current culture and putting them after PDFExportSettings_3_3_. If that lookup gives null or an empty string, it takes Resource.PDFExportSettings_3_3 instead. All of this sits in one try block whose catch is empty, and whatever has been collected by then is returned. So the default resource only helps in one situation: the lookup itself succeeds and finds nothing.

The clearest failure is the invariant culture. Its Name is an empty string, so Substring(0, 2) throws ArgumentOutOfRangeException before any resource is touched. The catch swallows it and the method returns an array of length 0. The setup dialog for the OCR rule fills its list box straight from this method, so it would offer nothing at all. Serialize keeps only the selected languages that this list contains, so with an empty list no selection can survive there either.

The second failure is quieter. Not every culture name starts with a two-letter code. For fil-PH the present lines compute fi and ask for PDFExportSettings_3_3_fi, which belongs to a different language. Whether a resource of that name ships still has to be checked, but if it does, the labels are simply wrong, and nothing signals it. Taking the name up to the first hyphen gives fil, which probably has no resource and therefore leads to the default list. For de-DE both ways give de, so the lookup of PDFExportSettings_3_3_de is the same as before.

The third failure is in the reading. If the localised text is not well-formed, Load throws and the list is empty. If a LanguageSettings node lacks its DisplayName, SelectSingleNode returns null, InnerText fails, and only the nodes before it are kept. Say the third node is the broken one: today the caller gets two languages and no hint that more exist. With the change the two are dropped and the default resource is read from the start. I prefer that to mixing localised and default labels in one list.

To make this work, the reading has to be something I can do twice, so I move it into a private method that takes a language code and the list to fill, and reports whether it got through with at least one language. No code means the default resource. AvailableLanguages tries the culture's code first and, on failure, clears the list and reads the default. A localised document that parses but has no LanguageSettings nodes also counts as a failure, since an empty list is as useless to the dialog as an exception.

I considered only guarding the Substring call with a length check. That would cure the invariant culture but leave fil-PH and the broken resource as they are. TwoLetterISOLanguageName is another candidate, but it need not match the start of the culture name in every case, and the existing resources are selected by that start. Splitting Name at the hyphen keeps the result for every culture whose language part has two letters, which is what I want to preserve.

The catch stays broad and silent, because callers today never see an exception from the reading, and that should hold. It now returns false instead of falling through. If the default resource itself breaks part way, the languages read up to that point are still returned, as they are today, because the second result is deliberately ignored. Under the invariant culture a failing default would be read twice, which is harmless. The signature and return type of AvailableLanguages stay the same, so the dialog call compiles unchanged.

A test should set the thread's culture and compare lists. The invariant culture should give the same ids and labels as the default resource, and so should fil-PH if no resource exists for fil. A culture with its own valid resource should still give that resource's labels in document order. The broken-resource case is harder to reach from outside, because the text comes from the compiled resources, so it probably needs a deliberately damaged resource in a test build. The header comment also needs a word about the fallback, since it mentions only the localised resource.

@@ -1,7 +1,8 @@
 /*
  * Produces the OCR language list and the settings XML for one PDF output flavour, which is
  * identified by a fixed Guid. AvailableLanguages reads the languages from a localised XML
- * resource. Serialize calls it, keeps only the languages the caller selected, and writes them with
+ * resource, or from the default one when the localised one is missing or unusable. Serialize
+ * calls it, keeps only the languages the caller selected, and writes them with
  * a fixed set of compression and quality options into a PDFExportSettings document that it returns
  * as bytes.
  */
@@ -25,17 +26,34 @@
         internal static OcrLanguage[] AvailableLanguages()
         {
             List<OcrLanguage> languages = new List<OcrLanguage>();
+            if (!ExpressPdf.ReadLanguages(ExpressPdf.LanguageCode(Thread.CurrentThread.CurrentCulture), languages))
+            {
+                // Languages read before a localised resource broke off are dropped, so that the
+                // result never mixes localised and default labels.
+                languages.Clear();
+                ExpressPdf.ReadLanguages(null, languages);
+            }
+            return languages.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the languages of one resource to the list. Without a language code the default
+        /// resource is read. Returns false if the resource is missing, broken or names no language;
+        /// languages read before the failure stay in the list.
+        /// </summary>
+        private static bool ReadLanguages(string languageCode, List<OcrLanguage> languages)
+        {
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
-                CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-                // Picks the resource by the first two letters of the culture name, e.g. culture
-                // de-DE looks up PDFExportSettings_3_3_de; a missing resource gives null, and the
-                // default resource is used instead.
-                string text = Resource.ResourceManager.GetString(string.Format("PDFExportSettings_3_3_{0}", currentCulture.Name.Substring(0, 2)), Resource.Culture);
+                // Picks the resource by the language code, e.g. de looks up
+                // PDFExportSettings_3_3_de; a missing resource gives null.
+                string text = string.IsNullOrEmpty(languageCode)
+                    ? Resource.PDFExportSettings_3_3
+                    : Resource.ResourceManager.GetString(string.Format("PDFExportSettings_3_3_{0}", languageCode), Resource.Culture);
                 if (string.IsNullOrEmpty(text))
                 {
-                    text = Resource.PDFExportSettings_3_3;
+                    return false;
                 }
                 xmlDocument.Load(new StringReader(text));
                 // Each LanguageSettings node supplies InternalName as the id and DisplayName as
@@ -47,8 +65,18 @@
             }
             catch (Exception)
             {
+                return false;
             }
-            return languages.ToArray();
+            return languages.Count > 0;
+        }
+
+        /// <summary>
+        /// The culture name up to the first hyphen, e.g. de for de-DE and fil for fil-PH. It is
+        /// empty for the invariant culture, which has no name.
+        /// </summary>
+        private static string LanguageCode(CultureInfo culture)
+        {
+            return culture.Name.Split('-')[0];
         }
 
         internal static byte[] Serialize(List<string> ocrLanguages, bool ocrFastMode)
